Writing or deleting a setting under the admin tools' registry key goes wrong silently when the name stops short. Deleting a sub-key with an empty path, or one made only of backslashes, removes the whole tools' key with every saved setting. Writing or deleting a value with an empty name, or one ending in a backslash such as "Log\", acts on the key's unnamed value. These calls should fail with an ArgumentException before the registry is touched. Complete names must behave as they do now, and reads should stay as lenient as they are.

The worst case is in DeleteSubKey. It joins TOOLS_KEY, a backslash and the argument, and hands the result to DeleteSubKeyTree. With an empty argument the path is simply TOOLS_KEY followed by a backslash. RegistryKey drops trailing backslashes when it tidies a path, so the call addresses the tools' key itself and takes away everything below it. A null argument joins to the same text, and a lone backslash ends up at the same place. The summary promises that a sub-key of the tools' key is deleted, so removing the parent is plainly not what the method is for.

The value side has a quieter form of the same fault. SplitName cuts at the last backslash, and whatever follows becomes the value name. If nothing follows, valueName is empty, and in the registry an empty value name is not an error: it means the key's unnamed default value. WriteRegistryValue therefore stores the setting there without complaint, and two different half-built names under one key overwrite each other. DeleteRegistryValue removes that unnamed value, or does nothing because a missing value is no error, and the caller believes the intended setting is gone.

Two inputs make this concrete. WriteRegistryValue(@"Log\", 1, RegistryValueKind.DWord) finds the backslash at index 3, so subKey is TOOLS_KEY plus "\Log" and valueName is empty; today the key is created and 1 lands in its unnamed value. With the new check the same call throws an ArgumentException before CreateSubKey runs, so not even an empty Log key is left behind. @"Log\ShowAll" has the same index 3 but gives "ShowAll" as the value name, passes the check, and is written exactly as before. For DeleteSubKey, an empty string today wipes the tools' key and afterwards throws, while "Log" still deletes only Log.

I prefer an exception to quietly ignoring the call. A name without its last part is a mistake in the calling code, and a silent return from WriteRegistryValue would lose the setting just as surely as writing it to the wrong place. ArgumentException also fits because the fault is in the argument, not in the state of the registry. The existing promise that a missing value or key is no error remains: that concerns a complete name whose target is not there, which is a different situation from a name with no target at all.

I do not want to put the check inside SplitName itself. The one-argument ReadRegistryValue uses SplitName too, outside the try block of the two-argument form, so a throw there would reach callers that today simply get a value or null. ConnectionData builds its read name from a sub-key, a backslash and a name, and a read with an empty tail damages nothing. So SplitName keeps its results and gains only a comment on what an empty valueName means, and a small wrapper adds the refusal for the two methods that change the registry.

For DeleteSubKey, testing only for an empty string is not enough, because a string of backslashes collapses to the same key. I therefore trim backslashes for the purpose of the test and refuse when nothing is left. The path passed on to DeleteSubKeyTree is still built from the untrimmed argument, so a sub-key with a stray leading or trailing backslash is treated as it is now. I do not trim spaces: a key name made of spaces is unusual, but it is a name, and refusing it would go beyond the problem.

A leading backslash on a value name, as in @"\ShowAll", also deserves a thought. SplitName gives TOOLS_KEY with a trailing backslash and the value name "ShowAll", which resolves to a real value directly under the tools' key. Nothing is lost or misplaced there, so it stays accepted.

On the calling side, ConnectionData passes a constant to DeleteSubKey, and most writers pass named constants, so they are probably unaffected. LogListControl takes its name from a resource; I expect a complete name there, but that resource is worth checking. Any setting already sitting in an unnamed value is left alone: this method can no longer remove it, though deleting its sub-key still does.

Tests should pin down that DeleteSubKey with null, an empty string and a backslash throws and leaves a previously written value readable. They should also check that WriteRegistryValue and DeleteRegistryValue throw for an empty name and for @"Log\", that the refused write creates no Log key, and that a complete nested name still makes the round trip of write, read and delete. A read of @"Log\" should be covered too, to show it does not throw.

@@ -7,6 +7,9 @@
     /// Reads and writes the admin tools' values under the current user's registry. A one-argument
     /// name lives under the tools' own key and may carry a sub-path ("Log\ShowAll"); the
     /// two-argument form reads any current-user sub-key (the browser's own settings).
+    /// Writes and deletes refuse a name whose last part is missing, so that a half-built name never
+    /// lands on a key's unnamed value or on the tools' key as a whole. Reads change nothing and
+    /// stay lenient: such a name reads the key's unnamed value.
     /// Windows host piece: Mono keeps its own registry files.
     /// </summary>
     public static class RegistryControlForVBAdminTools
@@ -39,10 +42,13 @@
         }
 
         /// <summary>Writes a value of the tools' key, creating the key when needed.</summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or ends in a backslash; no key is created and nothing is written.
+        /// </exception>
         public static void WriteRegistryValue(string name, object value, RegistryValueKind kind)
         {
             string subKey, valueName;
-            SplitName(name, out subKey, out valueName);
+            SplitNameForChange(name, out subKey, out valueName);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
             {
                 key.SetValue(valueName, value, kind);
@@ -50,10 +56,13 @@
         }
 
         /// <summary>Deletes a value of the tools' key; a missing value is no error.</summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or ends in a backslash; nothing is deleted.
+        /// </exception>
         internal static void DeleteRegistryValue(string name)
         {
             string subKey, valueName;
-            SplitName(name, out subKey, out valueName);
+            SplitNameForChange(name, out subKey, out valueName);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
             {
                 if (key != null)
@@ -64,8 +73,17 @@
         }
 
         /// <summary>Deletes a sub-key of the tools' key with all it holds; a missing key is no error.</summary>
+        /// <exception cref="ArgumentException">
+        /// The sub-key is empty or only backslashes, which would mean the tools' key itself.
+        /// </exception>
         internal static void DeleteSubKey(string subKey)
         {
+            // The registry drops trailing backslashes, so such a path would take every setting along.
+            if ((subKey ?? string.Empty).Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("A sub-key below the tools' key is required.", "subKey");
+            }
+
             Registry.CurrentUser.DeleteSubKeyTree(TOOLS_KEY + @"\" + subKey, false);
         }
 
@@ -74,7 +92,21 @@
             name = name ?? string.Empty;
             int index = name.LastIndexOf('\\');
             subKey = index < 0 ? TOOLS_KEY : TOOLS_KEY + @"\" + name.Substring(0, index);
+            // Empty for an empty name or one ending in a backslash: the key's unnamed value.
             valueName = name.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Splits the name of a value that is about to be written or deleted. Unlike a read, such a
+        /// call must not fall back to the key's unnamed value.
+        /// </summary>
+        private static void SplitNameForChange(string name, out string subKey, out string valueName)
+        {
+            SplitName(name, out subKey, out valueName);
+            if (valueName.Length == 0)
+            {
+                throw new ArgumentException("The name \"" + name + "\" does not end in a value name.", "name");
+            }
         }
     }
 }
